Every tile in a layer costs a metadata round trip to the tile service, even when the tile is already stored locally and will be skipped anyway. Appending to an existing area re-queries the server for every stored tile. Stored tiles should be skipped without contacting the service.

In the per-tile loop of ReallyDownloadPocketTerraLayer, the code first runs a local COUNT(*) query for the tile's TID. It then always calls ts.GetTileMetaFromTileId(tid) before testing `storedCount > 0 || !tileMeta.TileExists`. That metadata call is a remote service request made once per tile. For any tile whose storedCount is already positive its answer cannot change the outcome, because the tile is skipped either way. With AppendToCurrentData set over an area that is already downloaded, every tile pays a network round trip for nothing. That call is the only network request in the loop for tiles that need no fetch.

The fix is to test the local count first and ask the service only when the tile is not stored. This keeps the existing skip branch and its progress reporting exactly as they are. Only the order of evaluation changes, so the remote call runs only when it can matter. I prefer this to dropping the COUNT query when AppendToCurrentData is false. Setup failures are only logged, so the table may still hold rows, and the local check stays the reliable one.

The same pass also replaces the counting double loop for tileCount with the product of the column span and the row span. The main loops then use the east and south bounds read once instead of walking the service objects on every iteration. Both spans are clamped at zero, so an empty range still gives 0 as the loop did. For X from 100 to 102 and Y from 50 down to 48 the total is 3 × 3 = 9 under both forms.

One caller-visible difference: for a tile that is already stored, a failure of the metadata request can no longer propagate out of the download, because the request is not made. Stored tiles, missing tiles and fetched tiles still advance `i` and report progress the same way. A test should pin down two things: a layer whose tiles are all stored makes no metadata calls, and tileCount matches the number of loop iterations.

@@ -430,17 +430,16 @@
                 // eastward and rows decrease southward.
                 int westX = abb.NorthWest.TileMeta.Id.X;
                 int northY = abb.NorthWest.TileMeta.Id.Y;
-                // A first pass only counts tiles so percentages have a total; X from 100 to 102
-                // and Y from 50 down to 48 gives 3 x 3 = 9.
-                int tileCount = 0;
-                for (int X = westX; X <= abb.NorthEast.TileMeta.Id.X; X++)
-                    for (int Y = northY; Y >= abb.SouthWest.TileMeta.Id.Y; Y--)
-                        tileCount++;
+                int eastX = abb.NorthEast.TileMeta.Id.X;
+                int southY = abb.SouthWest.TileMeta.Id.Y;
+                // The total for percentages is the column span times the row span; X from 100 to
+                // 102 and Y from 50 down to 48 gives 3 x 3 = 9. Empty spans count as 0.
+                int tileCount = Math.Max(0, eastX - westX + 1) * Math.Max(0, northY - southY + 1);
                 int i = 0;
 
-                for (int X = westX; X <= abb.NorthEast.TileMeta.Id.X; X++)
-                {
-                    for (int Y = northY; Y >= abb.SouthWest.TileMeta.Id.Y; Y--)
+                for (int X = westX; X <= eastX; X++)
+                {
+                    for (int Y = northY; Y >= southY; Y--)
                     {
                         // Time to start working.
                         TileId tid = abb.NorthWest.TileMeta.Id;
@@ -479,11 +478,17 @@
                                 cmd.Dispose();
                         }
 
-                        // check to see if this file is already in the DB
-                        TileMeta tileMeta = ts.GetTileMetaFromTileId(tid);
+                        // Tiles already in the DB are skipped without the service's metadata
+                        // round trip; only tiles not yet stored ask whether the server has them.
+                        bool skipTile = storedCount > 0;
+                        if (!skipTile)
+                        {
+                            TileMeta tileMeta = ts.GetTileMetaFromTileId(tid);
+                            skipTile = !tileMeta.TileExists;
+                        }
                         // Tiles already stored under this TID, or missing on the server, only
                         // advance the progress counter and are not fetched.
-                        if (storedCount > 0 || !tileMeta.TileExists)
+                        if (skipTile)
                         {
                             DPEA.NumberOfTiles = tileCount;
                             // CurrentTile takes the count before the increment and the percentage
